When the saddlebag model is missing, a wrecked bike drops the game's plain cargo crate. Every other way building the wreck bag can fail leaves bikes with no wreck bag at all: the crate clone fails, the clone has no Container (which today throws a null reference), or anything else throws while the bag is being refitted. A half-refitted clone named MotorModSaddlebag is also left behind. Any failure to build the bag should end the same way as a missing model: wrecks drop the plain crate under its own name, the error is still logged, and no half-built bag remains.

The wreck bag is built in `MakeWreckBag`, which `Finish` calls inside its own try/catch. That method has three ways out that leave `WreckBag` in different states, and only one of them ends well. With no saddlebag model it logs a warning and sets `WreckBag` to the game's `CargoCrate`, so wrecks still drop something. When `CreateClonedPrefab` returns null it simply returns, and its comment says plainly that this leaves `WreckBag` null. When anything throws partway through the refit, the catch in `Finish` logs it and `WreckBag` also stays null, because the assignment is the last line of the method.

A null `WreckBag` is not harmless. The bike loop in `Finish` copies it into `bag.m_destroyedLootPrefab` for every bike's saddlebag Container. So in these cases a bike whose bag is destroyed has no loot prefab. The summary log then reports "wreck bag MISSING". Tests also read `WreckBag`.

The most concrete failure is the Container lookup. The comment above it admits that `GetComponent<Container>()` is not null-checked, and the next line writes `container.m_name`. If the cloned crate has no Container, that line throws a NullReferenceException. By then the crate's children and LOD group are already destroyed and the saddlebag model and collider are attached. The catch in `Finish` logs the exception, but the half-refitted clone still exists under the name `MotorModSaddlebag`, never registered and never used. The harness looks for objects whose names start with that name, so leaving one lying around is unhelpful as well as wasteful.

The fix follows what the missing-model branch already does: whenever the proper bag can't be had, fall back to the plain crate. The question is where that fallback should live. I could add it to each early return in `MakeWreckBag`, but that does not cover throws, because those leave the method through `Finish`'s catch. So the fallback belongs in `Finish`, right after the try/catch. If `WreckBag` is still null there, it becomes `PrefabManager.Instance.GetPrefab(CrateName)`. That single line covers all three failure routes. The missing-model branch then only logs its existing warning and returns, so there is one place that picks the crate instead of two.

The placement matters for the scene-started path. The fallback runs before the check that registers the bag with ZNetScene by hand. That check still requires `WreckBag.name == WreckBagName`, so a crate chosen as fallback keeps its own name and is left alone, just as the missing-model crate always was. The fallback also runs before the bike loop, so every bike gets the crate as its loot prefab.

I add a private `CrateName` constant for "CargoCrate". The name now appears in four places: the clone source, the fallback, and two messages. One spelling keeps them from drifting apart. It is private, so nothing outside depends on it, and `WreckBagName` stays public and unchanged for the harness.

To get rid of a half-built clone, the refit has to be separable from the clone step, so that cleanup can wrap exactly the part that can fail. I move the body that strips and refits the crate into its own private method. It takes the clone and the saddlebag model and contains the same steps in the same order: destroy the children, drop the LOD group, instantiate and place the model, set layers, add the box collider, configure the Container, and adjust `Floating`. `MakeWreckBag` then clones, calls the refit inside a try, and on any exception calls `Object.DestroyImmediate(bag)` and rethrows. Rethrowing keeps `Finish`'s existing "wreck saddlebag: …" error log exactly as it is, and the fallback line after it then picks the crate. Only after a clean refit does `MakeWreckBag` call `AddPrefab` and set `WreckBag = bag`. That keeps the rule that a bag is published only when it is whole.

I considered re-indenting the refit body inside a try block within the same method. That would also work, but every refit line would shift and one method would end up with the clone, cleanup and publishing mixed together. A separate method keeps the refit steps untouched and leaves `MakeWreckBag` short.

For the missing Container, I turn the silent null into an explicit throw. An `InvalidOperationException` says the crate clone has no Container. A bag that holds nothing is no saddlebag, so refusing the clone is the right call. Throwing, rather than returning a flag, lets it take the same path as any other refit failure: the clone is destroyed, `Finish` logs the error, and the crate fallback applies. The misleading comment about the missing null check is replaced with one saying why the clone is refused.

A failed clone previously returned with no message at all. It now logs a warning in the same shape as the missing-model one, naming the crate and saying wrecks drop it. This gives a reader of the log the reason for the fallback even though the summary line will say "ok". The missing-model warning text stays character for character.

Take an example: the model is present, the clone succeeds, but the clone carries no Container. Today, `container.m_name` throws a NullReferenceException, `Finish` logs it, and `WreckBag` is null. Every bike's bag gets `m_destroyedLootPrefab = null`, the summary says "wreck bag MISSING", and a stray, half-refitted `MotorModSaddlebag` stays in memory. With the change, the refit throws the InvalidOperationException, the clone is destroyed, `Finish` logs the error, and `WreckBag` becomes the `CargoCrate` prefab. Every bike's bag drops that crate, the summary says "ok", and the scene-started branch does not register anything because the name is "CargoCrate".

Now take the normal case: the model is present and the crate clones with its Container. Both before and after, the bag is refitted identically, added through `AddPrefab`, assigned to `WreckBag` under the name `MotorModSaddlebag`, and registered by hand only on the scene-started path. The fallback line sees a non-null `WreckBag` and does nothing.

There are two edge cases. First, if the game's `CargoCrate` itself cannot be found, the fallback yields null, which matches today's worst case, and the loop comment now says only that case leaves the loot prefab null. Second, in the odd case where the crate lacks a Container, the fallback still hands out that same vanilla crate. I accept this, because nothing better exists and it is the game's own prefab. `s_done` is still set before any step, so a failure never triggers a second build attempt. The fallback also does not re-run `MakeWreckBag`; it only looks up the existing prefab.

A test should pin down that `WreckBag` is never null after `Finish` while `CargoCrate` exists. It should also check that when the bag is built, its name equals `WreckBagName` and it has a Container that is 2 wide and 1 high. Forcing a failure is harder from a test. At minimum, the existing check on `WreckBag` should assert either the saddlebag name with a two-slot Container or the crate's own name, never null. The comments on `WreckBag` and `MakeWreckBag` are updated to describe the fallback and the rule that the bag is published only when complete.

@@ -11,9 +11,12 @@
     // reshaped, and a hit on a bike uses the game's own hit, break and crash effects.
     internal static class BikeVanillaParts
     {
-        // The bag a wrecked bike drops.
+        // The bag a wrecked bike drops: the saddlebag built here, or the game's plain cargo crate
+        // whenever that can't be built.
         public static GameObject WreckBag;
         public const string WreckBagName = "MotorModSaddlebag";
+        // The game's crate the bag is cloned from, and what drops in its place.
+        private const string CrateName = "CargoCrate";
 
         private static bool s_done;
 
@@ -35,6 +38,9 @@
             // Each step is independent: a throw logs, and the rest is attempted regardless.
             try { MakeWreckBag(); }
             catch (System.Exception e) { MotorModPlugin.Log.LogError($"wreck saddlebag: {e}"); }
+            // No model, a failed clone or a throw while refitting: a wreck still drops the game's
+            // plain crate, unchanged and under its own name, rather than nothing.
+            if (WreckBag == null) WreckBag = PrefabManager.Instance.GetPrefab(CrateName);
 
             if (!sceneStarted)
             {
@@ -76,7 +82,7 @@
                 Container bag = bike != null && bike.m_bags != null ? bike.m_bags.GetComponent<Container>() : null;
                 if (bag != null)
                 {
-                    // May be null if the bag couldn't be built or cloned.
+                    // Null only if the game's crate itself is missing.
                     bag.m_destroyedLootPrefab = WreckBag;
                     // The wooden chest's inventory background.
                     if (chest != null) bag.m_bkg = chest.m_bkg;
@@ -105,22 +111,42 @@
         }
 
         // The wreck's bag: the game's CargoCrate cloned, emptied of its own model and
-        // refitted with the saddlebag model and a matching collider.
+        // refitted with the saddlebag model and a matching collider. WreckBag is set only once
+        // the bag is whole; anything short of that leaves it null for Finish's crate fallback.
         private static void MakeWreckBag()
         {
             GameObject saddlebag = MotorModPlugin.SaddlebagPrefab;
             if (saddlebag == null)
             {
+                // Without the model the plain crate drops, set by Finish.
                 MotorModPlugin.Log.LogWarning("No saddlebag model: wrecks drop the game's cargo crate");
-                // Without the model the plain crate drops, unchanged and under its own name.
-                WreckBag = PrefabManager.Instance.GetPrefab("CargoCrate");
                 return;
             }
 
-            GameObject bag = PrefabManager.Instance.CreateClonedPrefab(WreckBagName, "CargoCrate");
-            // A failed clone leaves WreckBag null.
-            if (bag == null) return;
+            GameObject bag = PrefabManager.Instance.CreateClonedPrefab(WreckBagName, CrateName);
+            if (bag == null)
+            {
+                MotorModPlugin.Log.LogWarning($"{CrateName} couldn't be cloned: wrecks drop the game's cargo crate");
+                return;
+            }
 
+            try { Refit(bag, saddlebag); }
+            catch
+            {
+                // A half-refitted clone is neither registered nor dropped; it goes, and the throw
+                // reaches Finish, which logs it and falls back to the crate.
+                Object.DestroyImmediate(bag);
+                throw;
+            }
+
+            PrefabManager.Instance.AddPrefab(new CustomPrefab(bag, false));
+            WreckBag = bag;
+        }
+
+        // Strips the cloned crate of its model and fits the saddlebag model, a collider and a
+        // two-slot inventory. Throws if the clone can't take them.
+        private static void Refit(GameObject bag, GameObject saddlebag)
+        {
             // Nothing of the crate's child tree rides along.
             List<GameObject> children = new List<GameObject>();
             foreach (Transform child in bag.transform) children.Add(child.gameObject);
@@ -150,8 +176,10 @@
             box.size = outer;
             box.center = new Vector3(0f, outer.y / 2f, 0f);
 
-            // GetComponent is not null-checked; the clone is taken to carry the crate's Container.
+            // Without the crate's Container the bag would hold nothing; the clone is refused.
             Container container = bag.GetComponent<Container>();
+            if (container == null)
+                throw new System.InvalidOperationException($"{CrateName} clone has no Container");
             container.m_name = "Saddlebag";
             container.m_width = 2;
             // Two slots in one row.
@@ -160,9 +188,6 @@
             Floating floating = bag.GetComponent<Floating>();
             // Raises the waterline offset by 0.12 over the crate's.
             if (floating != null) floating.m_waterLevelOffset += 0.12f;
-
-            PrefabManager.Instance.AddPrefab(new CustomPrefab(bag, false));
-            WreckBag = bag;
         }
     }
 }
